On the sanctuary formation screen, the small status label on a pet, goddess or player portrait names at most one other round that already uses the unit. If the unit sits in two other rounds, only the earlier one appears. If it sits in the round being edited and again in a later one, the label is blank, as though it were free elsewhere. Players planning several teams need the label to name every other round holding the unit. Units in just one other round should read exactly as now. A round with no formation yet should simply be skipped.

The three portrait status methods, for pets, for the player character and for goddesses, each carry their own copy of the same scan. It walks FormationForSanctuary from the start, counts idx upward, and breaks at the first formation whose keys contain the unit's UID. The label text is then the one-based number of that round, unless idx equals CurrentRound, in which case it is an empty string.

The weakness is that one index has to answer two questions: whether the unit is placed somewhere else, and where. Stopping at the first match reliably answers both only when the unit is in a single round. Once it is in several, the answer depends on the order of the rounds, not on what the player needs to know. The comment in the pet method even says that the label is empty when the current round matches first, although a later round also holds the pet.

Take a pet placed in rounds 0 and 2. With CurrentRound 1, the present scan stops at round 0 and the label reads 第1队, so the third team is never mentioned. With CurrentRound 0, it stops at round 0 again, idx equals CurrentRound, and the label is blank. Under the new lines the first case gives 第1,3队 and the second gives 第3队. With CurrentRound 2 both versions give 第1队, because round 0 is the only other round that holds the pet.

Simply skipping the current round and still breaking at the first remaining match would be a smaller step. It would cure the blank label but still hide the third team in the first case. Since the label exists to tell the player where a unit is committed, I prefer to collect every matching round and only then build the text. The order stays ascending, because the rounds are visited by index.

The rule is identical for the three kinds of portrait and only the UID differs, so I put it in one private method, getOtherRoundsText, that takes a UID. Changing three copies in step would invite them to drift apart, and a goddess label that follows a different rule from a pet label would be confusing. Each redraw method keeps its own way of finding the label object and the UID, including the SimpleCharacter cast for the player, and still assigns statusText to the UILabel as before. With no break or running counter left, the loop index itself is the round number.

The wording for the common case must not move. With a single match the joined list is one number, and string.Format puts it into the same 第{0}队 pattern, so a unit in round 1 only still reads 第2队 while round 0 is being edited. A unit in no other round still gets string.Empty, whether it is in the current round or nowhere. For several rounds I join the numbers with a plain comma inside the same pattern, which keeps the text short. The font behind the label needs a comma glyph and the label needs room for a few more characters, and both still have to be checked on the screen.

A round without a formation matters more once the scan runs through to the end. Today a null entry throws as soon as the scan reaches it, because ContainsKey is called on it directly; a unit found earlier escapes only thanks to the break. With rounds [{a}, null, {b}] and CurrentRound 0, the label for a is blank, while the one for b fails at the second entry. Under the new lines the null entry is passed over, a stays blank and b reads 第3队. I treat a missing FormationForSanctuary the same way and return an empty text, since no round can hold the unit then.

The other callers keep what they have. The panel's GUI behaviour reads CurrentRound and passes a round to Init, and neither the field nor that method changes here. The helper only reads CurrentRound, so its result follows whichever round is being edited when the portrait is redrawn. The cost is a full pass over the rounds for each portrait instead of an early exit, which should not matter, because the number of rounds is probably small.

Three comments become false and have to go with the old scan: the long one in the pet method describing the first match, and the short ones in the other two methods that refer back to it. The rule now belongs in the summary on the shared method, with an example. The description at the top of the file should also say that a label names all such rounds, since it only speaks of units placed in another round being marked.

A test should pin the text for a unit in no round, only in the current round, in one other round, in two other rounds, and in the current round plus a later one. It should include a null entry ahead of the matching round, and repeat at least the two-round case for a pet, a goddess and the player character, so that all three portraits are held to the same rule.

@@ -4,7 +4,8 @@
  * goddess UID (the entry valued 0) and the other UIDs, then runs the base initialisation. The
  * displayer is found or added on the stage scene and given those opponent UIDs. The list passed to
  * the displayer and the portrait status labels both come from the player's per-round sanctuary
- * formations, so units placed in another round are marked. Closing or starting combat first saves
+ * formations, so units placed in another round are marked, with each label naming all such rounds.
+ * Closing or starting combat first saves
  * this round's edits as an offline operation, then closes the panel.
  */
 using UnityEngine;
@@ -183,28 +184,35 @@
 
         }
 
+        /// <summary>
+        /// Builds the status label of a unit from every round other than CurrentRound that holds
+        /// it, skipping null round entries. With the unit in rounds 0 and 2 and CurrentRound 1,
+        /// the label names teams 1 and 3. With no such round it is empty.
+        /// </summary>
+        private string getOtherRoundsText(string uid)
+        {
+            Character chr = GameWorld.Instance.CurrentCharacter;
+            if (chr.FormationForSanctuary == null)
+                return string.Empty;
+
+            List<string> rounds = new List<string>();
+            for (int i = 0; i < chr.FormationForSanctuary.Length; ++i)
+            {
+                Dictionary<string, int> formation = chr.FormationForSanctuary[i];
+                if (i == CurrentRound || formation == null || !formation.ContainsKey(uid))
+                    continue;
+                rounds.Add((i + 1).ToString());
+            }
+            return rounds.Count > 0 ? string.Format("第{0}队", string.Join(",", rounds.ToArray())) : string.Empty;
+        }
+
         protected override void redrawPetPortraitItemStatus(Pet pet)
         {
             OlympusDebug.Assert(pet2PortraitStatus.ContainsKey(pet));
             GameObject goStatus = pet2PortraitStatus[pet];
             goStatus.SetActive(true);
 
-            // Scans the rounds in order and stops at the first formation that contains the pet.
-            // The label shows that round's one-based number only when it is not the current round.
-            // With the pet in round 0 and CurrentRound 2, idx + 1 gives team 1. If the first match
-            // is the current round, the label is empty even when a later round also holds the pet.
-            int idx = 0;
-            bool inAttFormationOfOtherRound = false;
-            foreach (var formation in GameWorld.Instance.CurrentCharacter.FormationForSanctuary)
-            {
-                if (formation.ContainsKey(pet.UID))
-                {
-                    inAttFormationOfOtherRound = true;
-                    break;
-                }
-                ++idx;
-            }
-            string statusText = inAttFormationOfOtherRound && idx != CurrentRound ? string.Format("第{0}队", idx + 1) : string.Empty;
+            string statusText = getOtherRoundsText(pet.UID);
             goStatus.GetComponent<UILabel>().text = statusText;
         }
 
@@ -213,19 +221,8 @@
             GameObject goStatus = characterPortraitStatus;
             goStatus.SetActive(true);
 
-            // Same first-match scan as for pets, keyed by the player character's own UID.
-            int idx = 0;
-            bool inAttFormationOfOtherRound = false;
-            foreach (var formation in GameWorld.Instance.CurrentCharacter.FormationForSanctuary)
-            {
-                if (formation.ContainsKey((GameWorld.Instance.CurrentCharacter as SimpleCharacter).UID))
-                {
-                    inAttFormationOfOtherRound = true;
-                    break;
-                }
-                ++idx;
-            }
-            string statusText = inAttFormationOfOtherRound && idx != CurrentRound ? string.Format("第{0}队", idx + 1) : string.Empty;
+            // Keyed by the player character's own UID.
+            string statusText = getOtherRoundsText((GameWorld.Instance.CurrentCharacter as SimpleCharacter).UID);
             goStatus.GetComponent<UILabel>().text = statusText;
         }
 
@@ -235,19 +232,7 @@
             GameObject goStatus = goddess2PortraitStatus[goddess];
             goStatus.SetActive(true);
 
-            // Same first-match scan, keyed by the goddess UID.
-            int idx = 0;
-            bool inAttFormationOfOtherRound = false;
-            foreach (var formation in GameWorld.Instance.CurrentCharacter.FormationForSanctuary)
-            {
-                if (formation.ContainsKey(goddess.UID))
-                {
-                    inAttFormationOfOtherRound = true;
-                    break;
-                }
-                ++idx;
-            }
-            string statusText = inAttFormationOfOtherRound && idx != CurrentRound ? string.Format("第{0}队", idx + 1) : string.Empty;
+            string statusText = getOtherRoundsText(goddess.UID);
             goStatus.GetComponent<UILabel>().text = statusText;
         }
 
